Parsing the text form of a thin-walled line segment rejects malformed input through five separate checks, each with its own copy of the same throw, so the rule for a valid entry is scattered and hard to read. Make the accepted shape readable in one place with a single failure path. Accepted input, parsed values, exception type and message must all stay as they are.

The parsing code splits the input into bracket groups and then tests, one after another, that there is exactly one group, that it has three comma-separated fields, that the first two are integers and that the third is a floating-point number. Every test ends in the same throw with the same format variable. One spells it System.Exception and the rest Exception, but that is the same type. Nothing differs between the failures, so the five branches say only one thing: the text does not have the expected form. Anyone adjusting how failure is reported has to touch five places and could easily miss one.

I want one condition that describes a valid entry and one throw. The field count and the three TryParse calls chain naturally with the short-circuiting or operator: the length test comes first, so no index is read from an array that is too short. The bracket-group count is the awkward part, because parts[0] cannot be evaluated when parts is empty. I let any count other than one produce an empty field array, which then fails the length test like any other wrong field count. Keeping a separate check for the group count would also work, but it would leave two identical throws. A helper method with three out parameters would only move the checks elsewhere for a single use.

The out variables stay usable after the check. They are declared in the if condition, so they belong to the enclosing block, and execution only continues past the throw when every operand was false, meaning every TryParse ran and succeeded. The compiler can therefore treat all three as assigned. The parse calls keep their arguments, including the trimming and the invariant culture for the thickness. The comment about the decimal separator now sits above a condition that also covers the indices, so it should say that it concerns the thickness.

Take a single group holding "0,1,0.01". Today it passes all five tests and yields 0, 1 and 0.01; with the combined condition it gives three fields, every operand is false, and the same values come out. With "0,1" there are two fields, so the second check throws today and the length operand triggers the throw afterwards. An empty parts list throws at the first check today; afterwards it becomes a zero-length array, and zero is not three, so the same exception is raised.

Callers parse a whole list of segments by passing FromString straight to a Select, so its signature has to stay put. Tests should pin one valid entry, one with spaces around the fields, and one failure per rule: no group, two groups, two fields, four fields such as "0,1,0,01", a non-integer in each index position and a non-numeric thickness. Each failure should assert the same message.

@@ -164,30 +164,15 @@
             List<string> parts = StringUtil.SplitNestedBrackets('[', ']', input).ToList();
             // Exactly one bracket group is expected; its content must split on commas into two
             // integer node indices and a thickness.
-            if (parts.Count != 1)
-            {
-                throw new System.Exception(format);
-            }
-
-            string[] dataProps = parts[0].Split(',');
-            if (dataProps.Length != 3)
-            {
-                throw new Exception(format);
-            }
-
-            if (!int.TryParse(dataProps[0].Trim(), out int nodeIdx0))
-            {
-                throw new Exception(format);
-            }
-
-            if (!int.TryParse(dataProps[1].Trim(), out int nodeIdx1))
-            {
-                throw new Exception(format);
-            }
-
-            // Invariant culture makes '.' the decimal separator regardless of locale, which keeps
-            // it distinct from the ',' field separator.
-            if (!double.TryParse(dataProps[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double thickness))
+            // Any other number of groups gives no fields and so fails the length check below.
+            string[] dataProps = parts.Count == 1 ? parts[0].Split(',') : Array.Empty<string>();
+
+            // For the thickness, invariant culture makes '.' the decimal separator regardless of
+            // locale, which keeps it distinct from the ',' field separator.
+            if (dataProps.Length != 3
+                || !int.TryParse(dataProps[0].Trim(), out int nodeIdx0)
+                || !int.TryParse(dataProps[1].Trim(), out int nodeIdx1)
+                || !double.TryParse(dataProps[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double thickness))
             {
                 throw new Exception(format);
             }
